The desktop settings window gives no exact way to set the accent colour. The colour can only be dragged on the wheel, so a known value such as FF8800 cannot be entered precisely.

Once a custom colour has been picked, there is also no direct way back to the current theme's own colour. Clicking the theme that is already selected does nothing, so the user has to switch to another theme and then back.

The Look tab should accept a typed hex colour and report text it cannot read. It should also offer a one-click return to the theme colour. Both should be saved the same way the wheel's picks are.

The accent colour is decided by AccentColour: it returns pickedColour when useCustom is set, otherwise the palette entry for prefs.theme. Every custom pick funnels through PickColour. That method wraps the hue, clamps saturation and value, rebuilds pickedColour from HSV, forces useCustom on, refreshes the wheel markers and the theme, and calls SaveColourSoon. SaveColourSoon schedules PersistColour half a second later, and PersistColour writes savedColour as RRGGBB and savedCustom. On the desktop, the Look tab offers the theme grid and then DrawWheelDesktop, so the wheel is the only route to a custom colour.

The first gap is precision. A wheel drag lands wherever the mouse lets it, so matching an exact colour, or restoring one the user wrote down, is guesswork. The stored form is already a plain hex string, so typing that same string back in is the natural complement.

The second gap is in how the theme grid is handled. The custom colour is turned off only inside the branch guarded by theme != prefs.theme. With prefs.theme at 1 and useCustom true, clicking "theme 1" again makes SelectionGrid return 1, the condition is false, and nothing happens. Today the only way back to the preset is a round trip through another theme. That round trip also calls ApplyAppearance twice for no reason.

For typed input I want a small helper that takes text and, if it reads as a colour, converts it to HSV with Color.RGBToHSV and hands it to PickColour. Reusing PickColour keeps everything the wheel already does: the markers move to the typed colour, UpdateTheme recolours the scene, and the debounced save runs. I prefer that to writing pickedColour and the config entries directly, which would skip the marker refresh and duplicate the save logic.

Parsing goes through ColorUtility.TryParseHtmlString, the same call InitSettings uses, again with a '#' prefixed. Before that I trim the text, strip any leading '#', and require every remaining character to be a hex digit, using Uri.IsHexDigit through Linq's All. That rules out HTML colour names: "red" would otherwise fail only because of the added '#', and an explicit hex-only rule states the intent plainly.

Lengths that TryParseHtmlString rejects, such as 5 digits, simply fail. Short forms such as F80 are accepted and expand to FF8800. An alpha part in an 8-digit value is dropped, because the colour passes through HSV and PersistColour writes RGB only. The stored format therefore does not change at all.

Some worked values show the new behaviour:
- "#ff8800" becomes FF8800, which is (1, 0.533, 0). That gives hue about 0.089, saturation 1 and value 1. PickColour applies it, and half a second later savedColour holds "FF8800" and savedCustom holds true.
- "red" contains non-hex characters, so the colour is left alone. The status line reads "Not a colour: red". Status is already drawn at the top of DrawDesktop, and Set(core, "status", …) is how the startup sound reports its problems, so feedback stays in the same place.
- A grey such as 808080 gives hue 0 and saturation 0, which PickColour turns back into the same grey.

The return to the theme colour is a second helper. It does nothing when useCustom is already false. Otherwise it clears useCustom, calls UpdateTheme and SaveColourSoon. It deliberately leaves pickedColour and savedColour as they are, so the last custom colour stays stored for a later pick, and it survives in the config. With the example above (theme 1, custom colour active), one click now gives Palette[1] without touching prefs.theme and without calling ApplyAppearance.

The field needs some care under IMGUI. Rebuilding its text from the current colour each frame would wipe out partial typing. So a new field, hexEntry, holds what the user has typed, and it is null while the field just mirrors ColorUtility.ToHtmlStringRGB(AccentColour()). That way the field follows the wheel and the theme when the user is not typing. The text field is limited to 9 characters. Apply only acts when something has been typed, and a successful apply resets the field to mirroring.

To keep the typed text from going stale, PickColour clears hexEntry, and so does the theme branch. A wheel drag or a theme choice then shows the new colour in the field instead of old text. The "Use theme colour" button is always drawn, and when the theme colour is already in use a click only clears hexEntry, because of the early return. Drawing it conditionally would let the control count change between layout and repaint passes.

The other change is in the header comment, which says colour edits reach SaveColourSoon through PickColour or a theme change. I extend it to mention typed hex values and the return to the theme colour. The existing comment in the theme branch about SaveColourSoon storing useCustom as false stays true.

A test should pin down several things. "FF8800", "#ff8800" and "#F80" should all give the same pickedColour and store "FF8800". "red", "" and a 5-digit string should leave pickedColour, useCustom and colourSaveAt untouched. Returning to the theme colour should leave savedColour unchanged, set savedCustom to false after the debounce, and do nothing at all when the theme colour is already in use.

@@ -3,7 +3,8 @@
  * the core's menu build through Harmony prefixes. It also aims the hand pointer at hologram
  * targets, plays a custom startup sound, builds and tears down the desk extras, and keeps the
  * trophy display current. The core is read, written and called by member name through Read, Set
- * and Call. Colour edits go through PickColour or a theme change into SaveColourSoon. TickSettings
+ * and Call. Colour edits go through PickColour (the wheel or a typed hex value), a theme change or
+ * a return to the theme colour into SaveColourSoon. TickSettings
  * then runs PersistColour once the half-second delay is over, and colourSaveAt is negative
  * whenever no save is pending. Meshes built here go into ownedMeshes, which CleanupWorld destroys
  * and clears along with every other built object and reference.
@@ -31,6 +32,10 @@
         /// </summary>
         private static readonly string[] DesktopTabs = { "Look", "Input", "Audio", "Tags", "World", "Extras" };
 
+        /// <summary>The hex text being typed on the Look tab; null while the field simply shows
+        /// the colour in use.</summary>
+        private string hexEntry;
+
         private void InitSettings(ConfigFile cfg)
         {
             // The stored colour has no '#', since ToHtmlStringRGB writes RRGGBB; the '#' is added
@@ -68,7 +73,34 @@
             hue = Mathf.Repeat(h, 1f); saturation = Mathf.Clamp01(s); value = Mathf.Clamp01(v);
             pickedColour = Color.HSVToRGB(hue, saturation, value);
             useCustom = true;
+            // Any pick replaces half-typed hex text, so the field shows the new colour.
+            hexEntry = null;
             RefreshWheelMarkers(); UpdateTheme(); SaveColourSoon();
+        }
+
+        /// <summary>
+        /// Takes a typed colour such as "FF8800", "#ff8800" or "#F80" as the custom colour. Text
+        /// that is not a hex colour leaves the colour as it is and returns false. Alpha is
+        /// dropped, since the colour is stored as RRGGBB.
+        /// </summary>
+        private bool PickHexColour(string text)
+        {
+            string hex = (text ?? "").Trim().TrimStart('#');
+            // Only hex digits are accepted, so colour names such as "red" are refused.
+            if (hex.Length == 0 || !hex.All(Uri.IsHexDigit)) return false;
+            if (!ColorUtility.TryParseHtmlString("#" + hex, out Color colour)) return false;
+            Color.RGBToHSV(colour, out float h, out float s, out float v);
+            PickColour(h, s, v);
+            return true;
+        }
+
+        /// <summary>Goes back to the theme's own colour without changing the theme. The custom
+        /// colour stays stored for a later pick.</summary>
+        private void UseThemeColour()
+        {
+            if (!useCustom) return;
+            useCustom = false;
+            UpdateTheme(); SaveColourSoon();
         }
 
         /// <summary>Dragging changes the colour every frame, so it is written half a second after the last change.</summary>
@@ -201,6 +233,23 @@
             return GUILayout.HorizontalSlider(v, min, max);
         }
 
+        /// <summary>The Look tab's exact colour entry: a hex field with an apply button, and a way
+        /// back to the theme colour.</summary>
+        private void DrawHexColourDesktop()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(useCustom ? "Custom colour #" : "Theme colour #");
+            // While nothing is typed the field shows the colour in use, so it follows the wheel
+            // and the theme.
+            string shown = hexEntry ?? ColorUtility.ToHtmlStringRGB(AccentColour());
+            string typed = GUILayout.TextField(shown, 9);
+            if (typed != shown) hexEntry = typed;
+            if (GUILayout.Button("Apply") && hexEntry != null && !PickHexColour(hexEntry)) Set(core, "status", "Not a colour: " + hexEntry);
+            GUILayout.EndHorizontal();
+            // The button is always drawn so the layout does not change between passes.
+            if (GUILayout.Button("Use theme colour")) { UseThemeColour(); hexEntry = null; }
+        }
+
         /// <summary>Harmony prefix on the core's settings window: the tabbed desktop settings
         /// replace its content.</summary>
         private static bool DesktopPrefix()
@@ -227,12 +276,12 @@
                     int theme = GUILayout.SelectionGrid(prefs.theme, ThemeNames, 3);
                     // Choosing a theme turns the custom colour off, and SaveColourSoon later
                     // stores useCustom as false.
-                    if (theme != prefs.theme) { prefs.theme = theme; useCustom = false; SaveColourSoon(); Call(core, "ApplyAppearance"); UpdateTheme(); }
+                    if (theme != prefs.theme) { prefs.theme = theme; useCustom = false; hexEntry = null; SaveColourSoon(); Call(core, "ApplyAppearance"); UpdateTheme(); }
                     int skin = GUILayout.SelectionGrid(prefs.skin, new[] { "Classic disk", "Silver disk", "Violet disk" }, 3);
                     if (skin != prefs.skin) { prefs.skin = skin; Call(core, "BuildDisk"); Changed(); }
                     float brightness = Slider("Brightness", prefs.brightness, .15f, 1), size = Slider("Hologram size", prefs.size, .65f, 1.4f);
                     if (brightness != prefs.brightness || size != prefs.size) { prefs.brightness = brightness; prefs.size = size; Call(core, "ApplyAppearance"); }
-                    DrawWheelDesktop(); DrawPolishDesktop();
+                    DrawWheelDesktop(); DrawHexColourDesktop(); DrawPolishDesktop();
                     Toggle(animationOn, "Disk animation"); Toggle(lightsOn, "Reactive desk lights"); Toggle(orbOn, "Assistant orb"); Toggle(visualiserOn, "Music visualiser");
                     // Opacity is written back on every pass, with no change check.
                     menuOpacity.Value = Slider("Glass opacity", menuOpacity.Value, .04f, .35f);
